The path analysis wizard lets the user carry any number of paths past the first step. The Next button only checks for at least two selected paths. On a controller with more than four tasks, five or more paths can be sent to an analysis that compares only two, three or four.

The first step should allow between two and four paths. Once four are chosen, the user should not be able to pick another. The Next button should match the rows actually on screen, including when the page is rebuilt or a path list is reloaded.

Step 1 of the wizard builds one SelectPathInTask row per controller task. Each row fires CheckChanged, DropDown and SelectionChanged. ValidateDataSelection counts the rows that are checked and have a SelectedPath, and it enables Next when that counter is greater than one. When Next is pressed, m_stWizard_BeforeNext walks the same rows a second time with its own copy of the counting condition and fills m_Paths. The analyze button then passes m_Paths to the five AnalyzeTools checks.

The comment on ValidateDataSelection says AnalyzeTools only compares two, three or four paths. The check beneath it, counter > 1, has no upper bound. Take a controller with five tasks where the user picks a path in every row. The counter reaches 5, Next is enabled, BeforeNext puts five procedures into m_Paths, and all five AnalyzeMotionInstructionCount through AnalyzeZoneData calls get a list they are not written for. What happens then depends on AnalyzeTools. It may throw from inside a click handler, or it may compare only part of the list and report Ok for paths it never looked at. Either outcome is wrong, and this dialog is the place that decides what goes in.

One option is to change only the condition so that Next requires two to four paths. That is the minimum, but it gives a poor interaction. The user fills five rows, sees Next greyed out, and gets no hint about the reason. I also cannot add a new message, because strings come from the embedded resource and GetString returns null for a key that does not exist. The rows themselves can carry the limit instead. Once four rows count, every row that does not count is disabled, so no fifth path can be chosen. As soon as one counted row drops out, all rows are enabled again. A SelectPathInTask is placed with Location and Height and added as a user area control, so it is almost certainly a Control. That means its Enabled property is available without anything new.

The rule for which rows to disable has to be exact. A row counts when EnableCheckStatus is true and SelectedPath is not null, which is the same condition the code already uses. With limitReached being counter >= MaximumPathCount, each row gets Enabled = counted || !limitReached. Counted rows always stay enabled, so the user can uncheck one or pick a different procedure in its own task. A row that is unchecked but still holds a path is disabled at the limit. That matters, because re-checking it would otherwise make five. A row that is checked but has no path is also disabled, so its drop-down cannot add a fifth.

Counting now happens in two places that must agree: ValidateDataSelection and BeforeNext. I want them to share a single helper that returns the paths of the counted rows in row order. BeforeNext keeps its Clear and then calls AddRange on the helper's result. ValidateDataSelection takes its counter from the same result. The comment about casting every user area control to SelectPathInTask, which only holds on the step 1 page, moves to the helper, since that is where the cast now lives. Both callers run only while step 1 is shown. Events from the step 1 rows cannot fire after the page is cleared, so that condition still holds.

The bounds become two private constants beside the other fields, with a short comment linking them to AnalyzeTools. The condition for Next reads counter >= MinimumPathCount && counter <= MaximumPathCount. With the rows disabled at the limit, the upper bound should never be exceeded through the UI. I still want the enabling condition to state the full rule instead of depending on the row states.

There are two more places where Next can fall out of step with the rows. Step1 clears the user area and builds new rows with EnableCheckStatus true and no path, but it never calls ValidateDataSelection. The Next state is therefore whatever was last set. On the first visit that is false from InitializeGUI. If the wizard lets the user return to step 1 after the analysis, though, Step2's handler has already set Next to true, and it would stay true over rows that have no path. I think the wizard probably enables Previous on later steps by itself, so I call ValidateDataSelection at the end of Step1. That makes the state follow from the new rows. With no paths chosen the counter is 0, Next is disabled, and no row is disabled.

The second place is _ctrl_DropDown. It calls PathItemsClear and refills the list every time the list opens. Clearing the items probably drops the row's current SelectedPath. If the control does not raise SelectionChanged for that, the count goes stale. Calling ValidateDataSelection after the refill costs little and keeps both Next and the row states correct, whatever the control does internally.

Two examples. Five tasks, paths chosen in rows one to four, row five checked without a path. Today the counter is 4, Next is enabled, and row five can still receive a path, which pushes the counter to 5 and leaves Next enabled. With the new lines, the counter of 4 sets limitReached, row five gets Enabled false, and Next is enabled with four paths in m_Paths. If the user unchecks row two, the counter drops to 3, every row is enabled again, and Next stays enabled. With a single selected path, old and new code behave the same: the counter is 1 and Next is disabled.

Two comments have to change. InitializeGUI says Next stays disabled until ValidateDataSelection finds at least two selected paths, and it should now say two to four. The summary on ValidateDataSelection is rewritten to describe the bounds and the disabling of rows. The Step2 comment, analyzeButton_Click and Step3 stay as they are. They still depend on Step2 keeping Next disabled until the five results are in m_AnalyzeStatus, and none of that changes. The constructor signature and the class name stay the same, so the caller that creates the dialog from the current system is unaffected.

A test should drive step 1 on a controller with five tasks. It should pick paths in four rows and assert that the fifth row is disabled and Next is enabled. Then it should uncheck one counted row and assert that every row is enabled again. It should also check that Next is disabled with zero or one path. A second case should go through to step 2 and back if the wizard allows it, and assert that Next is disabled on the rebuilt step 1 page. Finally, a run through to the analysis with four paths should show five result items on step 3. That confirms m_Paths comes out of the shared helper unchanged.

@@ -35,6 +35,12 @@
 		/// analyze button must have filled them first.
 		/// </summary>
 		private Hashtable m_AnalyzeStatus;
+		/// <summary>
+		/// AnalyzeTools compares two, three or four paths; the step 1 selection is kept within
+		/// these bounds.
+		/// </summary>
+		private const int MinimumPathCount = 2;
+		private const int MaximumPathCount = 4;
 		HelpTool helpTool;
 		/// <summary>
 		/// Required designer variable.
@@ -90,7 +96,7 @@
 			this.m_stWizard.Dock = DockStyle.Fill;
 			this.m_stWizard.EnableCancelButton = true;
 			this.m_stWizard.EnablePreviousButton = false;
-			// Next stays disabled until ValidateDataSelection finds at least two selected paths.
+			// Next stays disabled until ValidateDataSelection finds two to four selected paths.
 			this.m_stWizard.EnableNextButton = false;
 			this.m_stWizard.ShowMiscButton = false;
 				
@@ -135,15 +141,7 @@
 			{
 				case 0: //Step 1
 					this.m_Paths.Clear();
-					// Every user area control is cast to SelectPathInTask, which holds only while
-					// the step 1 page is shown.
-					foreach(SelectPathInTask ctrl in m_stWizard.UserAreaControls)
-					{
-						if (ctrl.EnableCheckStatus && ctrl.SelectedPath != null)
-						{
-							m_Paths.Add(ctrl.SelectedPath);
-						}
-					}
+					this.m_Paths.AddRange(GetSelectedPaths());
 					break;
 
 				case 1: //Step 2
@@ -196,6 +194,10 @@
 				m_stWizard.UserAreaControlAdd(_ctrl);
 				counter++;
 			}
+
+			// The rows are rebuilt without a path, so Next and the row states follow the new rows
+			// instead of whatever an earlier visit left behind.
+			ValidateDataSelection();
 		}
 
 		private void _ctrl_SelectionChanged(object sender, EventArgs e)
@@ -221,6 +223,9 @@
 					_ctrl.PathItemAdd(path);
 				}
 			}
+
+			// Clearing the items may drop the row's current path, so the count is taken again.
+			ValidateDataSelection();
 		}
 
 		private void _ctrl_CheckChanged(object sender, EventArgs e)
@@ -229,29 +234,48 @@
 		}
 
 		/// <summary>
-		/// At least two checked rows with a path are needed to enable Next; AnalyzeTools only
-		/// compares two, three or four paths.
+		/// Next is enabled only for two to four checked rows with a path, the counts AnalyzeTools
+		/// compares. Once four rows are counted, the other rows are disabled so that no fifth path
+		/// can be chosen; they are enabled again as soon as a counted row drops out.
 		/// </summary>
 		private void ValidateDataSelection()
 		{
-			int counter = 0;
+			int counter = GetSelectedPaths().Count;
+
+			bool limitReached = counter >= MaximumPathCount;
+			foreach(SelectPathInTask ctrl in m_stWizard.UserAreaControls)
+			{
+				bool counted = ctrl.EnableCheckStatus && ctrl.SelectedPath != null;
+				ctrl.Enabled = counted || !limitReached;
+			}
+
+			if (counter >= MinimumPathCount && counter <= MaximumPathCount)
+			{
+				m_stWizard.EnableNextButton = true;
+			}
+			else
+			{
+				m_stWizard.EnableNextButton = false;
+			}
+		}
+
+		/// <summary>
+		/// Collects the paths of the checked step 1 rows in row order. Every user area control is
+		/// cast to SelectPathInTask, which holds only while the step 1 page is shown.
+		/// </summary>
+		private ArrayList GetSelectedPaths()
+		{
+			ArrayList paths = new ArrayList();
 
 			foreach(SelectPathInTask ctrl in m_stWizard.UserAreaControls)
 			{
 				if (ctrl.EnableCheckStatus && ctrl.SelectedPath != null)
 				{
-					counter ++;
+					paths.Add(ctrl.SelectedPath);
 				}
 			}
 
-			if ( counter > 1)
-			{
-				m_stWizard.EnableNextButton = true;
-			}
-			else
-			{
-				m_stWizard.EnableNextButton = false;
-			}
+			return paths;
 		}
 
 		private void Step2()
